When a wall file is read back, each geogrid layer quietly drops whatever it cannot resolve. An unknown grid type, a vendor name missing from the vendor list, or a grid with no connection or shear record in the catalogue all leave the layer half-filled with no sign of why. Saving a named grid that has no vendor also loses that information without a word. I want these cases reported through the normal .NET trace output, plus a one-line readable summary of each layer's main design values. That way a wrong design result can be traced back to the layer that caused it.

The load path of a reinforcing layer does several lookups and each one can fail without a sound. The grid type goes through `Enum.TryParse` on the text that `items.GetEnumValue` returns. When the parse fails, `Reintype` simply keeps the value it had, and nothing tells anyone the file held something else. The vendor is resolved with `GlobalVar.AllVendors?.Find(v => v.CompanyName == vendor)`, which gives null in two different situations: the name is not in the list, or the list itself has not been loaded. After that, `Routines.Routines.UpdateReinforcing(this)` fills `ConnRec` and `ShearRec` by finding the catalogue records whose `Grid` equals `Name`. A grid missing from the connection or shear tables ends up with null records, and later design code either skips the connection check or fails far from the cause.

There is one more silent loss at save time. `SaveObjectData` writes the vendor only `if (Vendor != null)`. A named grid without a vendor is saved without one, and on the next load the layer comes back with no vendor and no hint of where it went.

The loaded strength values also pass straight into the design. `RFcr`, `RF_d` and `RF_id` are reduction factors that divide the ultimate strength, and the constructor defaults them to 1.0. A value below 1 read from a file raises the long-term strength instead of lowering it. That is almost certainly a data error, yet the reflection loop over `Saved` accepts whatever is stored.

The file imports only `System`, `System.Drawing` and `System.Reflection`, and it has no logging of its own. I will use `System.Diagnostics.Trace`, which ships with the platform and needs no new dependency. Its listeners can be configured by the host, and by default it reaches the debugger output. I use `Trace.TraceWarning` for the failures and `Trace.TraceInformation` for the per-layer summary, so a listener can filter by level. I considered throwing on the unresolved lookups, but that would change behaviour callers rely on: older wall files without a vendor must still open, and a grid missing from the catalogue is a data gap, not a reason to refuse the whole wall. So every path keeps its current outcome and only gains a message.

The Reintype handling becomes a local `reintypeText` so the message can quote what was actually in the file. The parse and assignment stay as they are. For the vendor, I warn only when the saved name is non-empty and the lookup came back null. A file saved with no vendor gives `""` through `items.GetValue("Vendor", "")`, and that is not an error. The message tells apart a missing `AllVendors` list from a name that is absent from it, because those have different fixes. The catalogue warnings run after `UpdateReinforcing`, and only when `Name != ""`, because an empty, freshly constructed record has nothing to look up. The reduction-factor check goes right after the two factor-of-safety loads, while the loaded values are fresh.

For a readable trace of a layer I add a public `DiagnosticSummary()`. It returns one line with the index, name, type, an intermediate marker, the vendor, and the layer's height `Origin.Y`, `Lngth`, `Le`, `Ltds`, `Tmax`, `Pullout` and `Conn` with their units. It formats with `CultureInfo.InvariantCulture`, so the numbers read the same on machines with a comma decimal separator, and that requires importing `System.Globalization`. At the end of `LoadObjectData` the summary goes out as information. The design code can probably call it at other points as well, for example after internal stability, but that belongs in those classes. Here the method only has to exist and be correct.

Two examples show the difference. Take a file whose layer holds `Vendor` text "Acme" while `AllVendors` has no such entry. Today `Vendor` is null and nothing is written. Now a warning names the grid, its layer index and the vendor "Acme", and the layer still loads with a null vendor. Next, a layer saved with `RFcr` 0.9 and the other factors at 1. Today it loads silently. Now a warning reports RFcr 0.9, RF_d 1 and RF_id 1 and says they raise the grid strength, while the stored 0.9 is kept unchanged.

Nothing here touches the stored format. The keys written and read, their order and their defaults stay exactly as they are. `Saved` is untouched, and the copy constructor still copies every public field. None of the new code adds a field, so `Members` and the reflection copy are unaffected, and `ReinforcingStiffness` inherits the new method without change. The only new public name is `DiagnosticSummary`, and nothing needs to call it.

A test should load a `cSaveItems` with an unknown type text, an unknown vendor name, and an empty vendor. With a listener attached, it should check that the first two warn, that the empty vendor does not, and that `Reintype` and `Vendor` end up as before. It should also pin the exact summary text for a known layer under a non-invariant current culture, to prove the invariant formatting.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 
 namespace CydaZo
@@ -82,8 +84,12 @@
         {
             if (items == null) return;
             Name = items.GetValue("Name", Name);
-            if (Enum.TryParse(items.GetEnumValue("Reintype", Reintype.ToString()), out TReinTypes reintype))
+            string reintypeText = items.GetEnumValue("Reintype", Reintype.ToString());
+            if (Enum.TryParse(reintypeText, out TReinTypes reintype))
                 Reintype = reintype;
+            else
+                Trace.TraceWarning("Reinforcing '{0}': unknown grid type '{1}' in the wall file, keeping {2}.",
+                    Name, reintypeText, Reintype);
             Index = items.GetValue("Index", Index);
             Intermediate = items.GetValue("Intermediate", Intermediate);
             IsOnBlockLayer = items.GetValue("IsOnBlockLayer", IsOnBlockLayer);
@@ -95,10 +101,30 @@
             }
             OFoS.LoadObjectData(items.GetObjectItems("OFoS"));
             SeisOFoS.LoadObjectData(items.GetObjectItems("SeisOFoS"));
+            if (RFcr < 1.0 || RF_d < 1.0 || RF_id < 1.0)
+                Trace.TraceWarning("Reinforcing '{0}' (layer {1}): reduction factors below 1 (RFcr {2}, RF_d {3}, RF_id {4}) raise the grid strength.",
+                    Name, Index, RFcr, RF_d, RF_id);
 
             string vendor = items.GetValue("Vendor", "");
             Vendor = GlobalVar.AllVendors?.Find(v => v.CompanyName == vendor);
+            if (Vendor == null && vendor != "")
+            {
+                if (GlobalVar.AllVendors == null)
+                    Trace.TraceWarning("Reinforcing '{0}' (layer {1}): vendor '{2}' cannot be resolved, the vendor list is not loaded.",
+                        Name, Index, vendor);
+                else
+                    Trace.TraceWarning("Reinforcing '{0}' (layer {1}): vendor '{2}' is not in the vendor list.",
+                        Name, Index, vendor);
+            }
             Routines.Routines.UpdateReinforcing(this);
+            if (Name != "")
+            {
+                if (ConnRec == null)
+                    Trace.TraceWarning("Reinforcing '{0}' (layer {1}): no connection record for this grid in the catalogue.", Name, Index);
+                if (ShearRec == null)
+                    Trace.TraceWarning("Reinforcing '{0}' (layer {1}): no shear record for this grid in the catalogue.", Name, Index);
+            }
+            Trace.TraceInformation("Reinforcing loaded: {0}", DiagnosticSummary());
         }//End LoadObjectData
 
         public void SaveObjectData(cSaveItems items)
@@ -108,6 +134,8 @@
             items.AddEnumValue("Reintype", Reintype.ToString());
             if (Vendor != null)
                 items.AddValue("Vendor", Vendor.CompanyName);
+            else if (Name != "")
+                Trace.TraceWarning("Reinforcing '{0}' (layer {1}) has no vendor; the wall file will not record one.", Name, Index);
             items.AddValue("Index", Index);
             items.AddValue("Intermediate", Intermediate);
             items.AddValue("IsOnBlockLayer", IsOnBlockLayer);
@@ -118,5 +146,18 @@
             OFoS.SaveObjectData(items.AddObject("OFoS"));
             SeisOFoS.SaveObjectData(items.AddObject("SeisOFoS"));
         }//End SaveObjectData
+
+        /// <summary>
+        /// One line describing the layer and its main design values, for trace output.
+        /// Uses invariant formatting so the numbers read the same on every machine.
+        /// </summary>
+        public string DiagnosticSummary()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Layer {0} '{1}' ({2}{3}) vendor {4}: y = {5:0.###} m, L = {6:0.###} m, Le = {7:0.###} m, " +
+                "Ltds = {8:0.##} kN/m, Tmax = {9:0.##} kN/m, pullout = {10:0.##} kN/m, connection = {11:0.##} kN/m",
+                Index, Name, Reintype, Intermediate ? ", intermediate" : "",
+                Vendor?.CompanyName ?? "(none)", Origin.Y, Lngth, Le, Ltds, Tmax, Pullout, Conn);
+        }//End DiagnosticSummary
     }
 }
